The notes popup lists every loaded note as a button, but there is no way to narrow that list. With many notes, the user has to scroll and read every title to find one. An empty list also just shows blank space, with no sign that there is nothing to show.

Users want to type part of a title and see only the matching notes, ignoring case. The light-grey/white striping should stay correct over the rows that remain. An optional message should appear when no rows are shown. Each time the popup opens, it should start unfiltered.

Each time the popup is enabled, `OnEnable` instantiates one button per entry in `controller.notes` under `content`. It names each button with the note id and writes the note title into the button's `Text` child. It colours the rows alternately: light grey (0.8667) first, then white, switching on the `alternate` bool. `OnDisable` destroys every child of `content`, so each opening rebuilds the list from the current notes. Once the rows exist, nothing changes which ones are shown or how they are coloured, so the user always sees all of them.

The feature I want is a text field that filters the rows by title. The rows already carry everything needed. The title sits in the `Text` child that `OnEnable` fills, so the filter can read it straight from each row under `content`. The filter does not need to go back to `controller.notes` or know how the rows were built.

There are two ways to filter. I could destroy and rebuild the rows on every keystroke, or I could toggle the existing rows with `SetActive`. Rebuilding does not fit how this class clears rows. `Destroy` is deferred to the end of the frame, so rows destroyed in one keystroke would still sit under `content` while the new ones are created. Any pass over `content` in that frame would see both sets. Toggling active state avoids that entirely, and it keeps the id-based names that `ShowNoteDetails` relies on. So the filter only shows, hides and recolours rows.

The striping needs care. Today the colour is decided once, in the creation loop, by index. If the filter hides the second of three rows, the two visible rows would both be light grey. So the filter has to recompute the striping over the visible rows only. I will pull the colour assignment into a small helper that takes the row and a bool meaning "white". The creation loop passes `alternate`, and the filter passes its own flag that flips only on visible rows. Both start with light grey, which keeps the existing look: the first visible row is light grey, the next white, and so on.

Matching is a case-insensitive substring test on the trimmed query. Both the query and the title are lower-cased with `ToLowerInvariant`, and an empty query matches every row. A title could in principle be null. The row's text comes from `controller.notes[i].title`, and Unity probably stores a null as an empty string anyway. I still guard with a null check so a missing title only fails to match instead of throwing.

Two fields are added for the inspector, `searchField` as an `InputField` and `emptyListMessage` as a `GameObject`. Both stay optional and are null-checked. The popup is loaded from prefabs, including a VR variant, and those prefabs may not have either object wired up yet. Without the checks, every existing prefab would throw on enable. `UnityEngine.UI` is already imported, so `InputField` needs no new using.

Wiring the field matters. In `OnEnable`, before the rows are built, I clear the field's text and then attach `filterNotes` to `onValueChanged`. I call `RemoveListener` first so a listener can never be registered twice. Clearing the text before attaching means the clear does not fire a filter pass. It also means a query typed during the last opening does not linger, since the rows it applied to are destroyed in `OnDisable`. `OnDisable` removes the listener, so a closed popup never reacts to the field. `filterNotes` is public so it can also be bound from the prefab's event list instead, if someone prefers that.

The empty message has two sources. At the end of `OnEnable` I set it from `controller.notes.Count == 0` rather than calling the filter. A popup closed and reopened in the same frame could still hold last frame's rows that are pending destruction, and the count on the controller is the reliable figure there. During filtering, the message shows when no row is visible, so "no notes" and "no matches" read the same way.

An example: the notes are titled "Engine", "Wing" and "Engine mount". Today all three rows show, coloured light grey, white, light grey, and nothing can be typed. With the new lines and an empty field, the same three rows show in the same colours, because the creation loop still uses `alternate`. Typing "ENG" trims and lower-cases to "eng". "Engine" and "Engine mount" stay active, "Wing" is deactivated, and the two remaining rows become light grey then white instead of both grey. Typing "xyz" hides all three and turns on the empty message if one is assigned. Clearing the field brings all three back with the original striping.

The other example is an empty note list. Today the popup opens on an empty scroll area. With the new lines, the loop creates nothing and `emptyListMessage` is set active right away.

The class summary and the comments about `alternate` stay true: rows are still built on enable and cleared on disable, and `alternate` still starts at false and is reset. The creation button handling, the hide toggle and `createNoteState` are unchanged. A test should cover several things. An empty query shows every row with the original striping. A mixed-case substring selects the right rows, and their colours restart at light grey. A query with no matches hides every row and shows the message. Reopening the popup clears the field and shows every row again. Finally, a prefab without `searchField` or `emptyListMessage` still opens without errors.

@@ -14,6 +14,10 @@
 	public Transform content;
 	public GameObject manager;
 	public GameObject hideNotesButton;
+	// Optional: filters the rows by title as the user types.
+	public InputField searchField;
+	// Optional: shown when no rows are visible.
+	public GameObject emptyListMessage;
 
 	bool alternate;
 
@@ -30,6 +34,13 @@
 			}
 		}
 
+		// Every opening starts unfiltered; the text is cleared before listening so it does not filter.
+		if(searchField != null){
+			searchField.onValueChanged.RemoveListener(filterNotes);
+			searchField.text = "";
+			searchField.onValueChanged.AddListener(filterNotes);
+		}
+
 		for(int i = 0; i < controller.notes.Count; i++){
 			GameObject N;
 			if(ActiveScreenManager.enableVR){
@@ -44,11 +55,7 @@
 
 			// alternate is false on first enable and reset to false at the end, so rows start
 			// light grey and alternate with white.
-			if(alternate){
-				N.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-			} else {
-				N.GetComponent<Image>().color = new Color(0.8667f, 0.8667f, 0.8667f, 1f);
-			}
+			setRowColor(N, alternate);
 			alternate = !alternate;
 		}
 
@@ -62,14 +69,53 @@
 		}
 
 		alternate = false;
+
+		if(emptyListMessage != null){
+			emptyListMessage.SetActive(controller.notes.Count == 0);
+		}
 	}
 
 	/// <summary>
 	/// Clears the rows so the next enable rebuilds them from the current notes list.
 	/// </summary>
 	void OnDisable() {
+		if(searchField != null){
+			searchField.onValueChanged.RemoveListener(filterNotes);
+		}
 		foreach(Transform child in content){
 			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the rows whose title contains the filter, ignoring case, and restripes the
+	/// visible rows starting with light grey. An empty filter shows every row.
+	/// </summary>
+	public void filterNotes(string filter) {
+		string query = filter == null ? "" : filter.Trim().ToLowerInvariant();
+		bool white = false;
+		int visible = 0;
+		foreach(Transform child in content){
+			string title = child.Find("Text").GetComponent<Text>().text;
+			bool match = query.Length == 0 || (title != null && title.ToLowerInvariant().Contains(query));
+			child.gameObject.SetActive(match);
+			if(match){
+				setRowColor(child.gameObject, white);
+				white = !white;
+				visible++;
+			}
+		}
+
+		if(emptyListMessage != null){
+			emptyListMessage.SetActive(visible == 0);
+		}
+	}
+
+	void setRowColor(GameObject row, bool white) {
+		if(white){
+			row.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+		} else {
+			row.GetComponent<Image>().color = new Color(0.8667f, 0.8667f, 0.8667f, 1f);
 		}
 	}
 
